Status lines from the modem and PPP log, such as "SIM Ready" or "Modem hangup", are only recognised when nothing follows the text. A trailing space or a leftover carriage return makes the line go unrecognised and its event is never raised, while lines that carry a value, such as the registered SIM number, already cope with that. Every fixed status line should be recognised regardless of white space at its end, so that the diagnostics do not miss a state change. Handlers must still get the line exactly as received and no message, and text in front of a status must still prevent a match.

The constructor registers two sorts of interpreter. Eleven of them wait for a fixed status text and compare it with line.Equals under StringComparison.OrdinalIgnoreCase. The others look for a prefix with StartsWith and hand over all or part of what follows it. The comparison in the first group forgives a difference in case and nothing else, so a single extra character at the end of the line is enough to make the predicate false. The header comment says as much: surrounding spaces prevent a match.

That is a poor fit for console output. Lines from a modem or a PPP daemon commonly end in a carriage return plus a line feed, and a reader that splits on the line feed alone leaves the carriage return attached. Some programs also pad their messages with a space. Whether the code that feeds this category already strips such characters still has to be checked, but nothing in the category itself protects it, and a missed status here is silent: no interpreter in the group fires, so no GPRSEventArgs is raised for it.

The two groups also disagree with each other. Take "Registered SIM: 1234" followed by a carriage return. StartsWith accepts it, the remainder is trimmed, and the handler gets "1234" as the message. Now take "SIM Ready" followed by the same carriage return. Equals compares ten characters with nine, returns false, and SimReady is never raised. Someone following the diagnostics would see the SIM register without ever having become ready, which is misleading.

I want the fixed texts to ignore white space at the end of the line and stay otherwise strict. With that, "SIM Ready" plus a carriage return is compared as "SIM Ready" and raises SimReady, and "modem hangup" with two trailing spaces raises ConnectionLost. A line without any trailing white space behaves as it does now, because TrimEnd leaves its content alone and the comparison keeps its OrdinalIgnoreCase rule.

The smallest way would be to insert TrimEnd into each of the eleven predicates. I don't like that, because those registrations are already the same two lines repeated with a different text and a different event type, and the matching rule would then live in eleven places. The next status somebody adds by copying could easily lose it. A private method, AddFixedTextInterpreter, that takes the text and the event type states the rule once, and the constructor then reads as a plain list of which text means which event.

Loosening the comparison to StartsWith would also swallow trailing white space, but it would accept far too much. "Connected to remote server failed" would then count as ConnectedToBackend, and "SIM Ready" would match any longer sentence that begins that way. The fixed texts are meant to be the whole line, so I keep Equals and only drop the white space behind the text.

I stop at the end of the line on purpose and don't trim the front. The prefix interpreters need their text at the very start, so a line with leading spaces is rejected by them as well, and after this both groups follow the same rule: the text starts the line, and white space behind it doesn't matter. Accepting leading white space would widen what counts as a status line for no reason that the code gives me.

The event arguments should keep the line as it arrived. The trimmed string is used only inside the predicate, and the action still passes line itself to the GPRSEventArgs constructor, so a handler that shows the raw text sees the same characters that came in. The two-argument constructor stays in use too, so these events carry no message, as the present comment on exact-text interpreters says. I move that remark to the new method, where the constructor call now stands, and correct the header comment about surrounding spaces.

Order and exclusivity deserve a check. I keep the registrations in their present order, including where the fixed texts sit between the prefix ones. None of the fixed texts starts with one of the prefixes, and cutting white space off the end cannot change how a line starts, so a line still reaches at most one interpreter in this category. The session class that adds this category creates it with no arguments, and the public constructor keeps that form. A line consisting only of white space trims to an empty string, which equals none of the texts.

A test should feed "SIM Ready" bare, with a trailing space and with a trailing carriage return, and expect exactly one SimReady event each time, with a null message and the untouched input line. It should expect no event for " SIM Ready" or for "SIM Ready now". Running the trailing carriage return case over all eleven texts with their expected event types is worthwhile as well, because the likeliest slip in this rewrite is pairing a text with the wrong event.

@@ -1,7 +1,8 @@
 /*
  * Turns modem and PPP log lines into GPRSEventArgs raised through LineInterpreted. Most
- * interpreters need the whole line to equal a fixed text apart from case, so surrounding spaces
- * prevent a match. The rest match a prefix and pass the text after it as Message. None of these
+ * interpreters need the whole line to equal a fixed text apart from case and white space at the
+ * end, but anything in front of the text prevents a match. The rest match a prefix at the start
+ * of the line and pass the text after it as Message. None of these
  * texts begins with another's prefix, so each line reaches at most one interpreter.
  */
 using System;
@@ -15,18 +16,11 @@
 
         public GPRSLineInterpreterCategory()
         {
-            // Exact-text interpreters pass no message, so handlers receive null in Message for
-            // them.
-            AddLineInterpreter(line => line.Equals("Function gsmTurnOn", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.TurnGsmOn)); });
-            AddLineInterpreter(line => line.Equals("Function gsmTurnOff", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.TurnGsmOff)); });
-            AddLineInterpreter(line => line.Equals("SIM Ready", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.SimReady)); });
-            AddLineInterpreter(line => line.Equals("Insert SIM", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.InsertSim)); });
-            AddLineInterpreter(line => line.Equals("Wrong SIM PIN", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.WrongSimPin)); });
+            AddFixedTextInterpreter("Function gsmTurnOn", GPRSEventArgs.EventType.TurnGsmOn);
+            AddFixedTextInterpreter("Function gsmTurnOff", GPRSEventArgs.EventType.TurnGsmOff);
+            AddFixedTextInterpreter("SIM Ready", GPRSEventArgs.EventType.SimReady);
+            AddFixedTextInterpreter("Insert SIM", GPRSEventArgs.EventType.InsertSim);
+            AddFixedTextInterpreter("Wrong SIM PIN", GPRSEventArgs.EventType.WrongSimPin);
             AddLineInterpreter(line => line.StartsWith("Registered SIM:", StringComparison.OrdinalIgnoreCase), line =>
             {
                 // The predicate guarantees a colon, so the SIM number is everything after the
@@ -34,14 +28,10 @@
                 string simNumber = line.Remove(0, line.IndexOf(":") + 1).Trim();
                 OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.SimRegistered, simNumber));
             });
-            AddLineInterpreter(line => line.Equals("Modem hangup", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.ConnectionLost)); });
-            AddLineInterpreter(line => line.Equals("Starting PPP", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.StartPPP)); });
-            AddLineInterpreter(line => line.Equals("Error InitPPPoverGPRS", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.ErrorInPPP)); });
-            AddLineInterpreter(line => line.Equals("No pppd process", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.NoPPPAvailable)); });
+            AddFixedTextInterpreter("Modem hangup", GPRSEventArgs.EventType.ConnectionLost);
+            AddFixedTextInterpreter("Starting PPP", GPRSEventArgs.EventType.StartPPP);
+            AddFixedTextInterpreter("Error InitPPPoverGPRS", GPRSEventArgs.EventType.ErrorInPPP);
+            AddFixedTextInterpreter("No pppd process", GPRSEventArgs.EventType.NoPPPAvailable);
             AddLineInterpreter(line => line.StartsWith("GW address is", StringComparison.OrdinalIgnoreCase), line =>
             {
                 // "GW address is" is 13 characters long, so "GW address is X" gives "X" after
@@ -65,10 +55,8 @@
 
                 OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.ProtocolRejected, connectionName));
             });
-            AddLineInterpreter(line => line.Equals("Function gsmCreateControlInterface", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.CreateControlInterface)); });
-            AddLineInterpreter(line => line.Equals("Connected to remote server", StringComparison.OrdinalIgnoreCase),
-                line => { OnLineInterpreted(new GPRSEventArgs(line, GPRSEventArgs.EventType.ConnectedToBackend)); });
+            AddFixedTextInterpreter("Function gsmCreateControlInterface", GPRSEventArgs.EventType.CreateControlInterface);
+            AddFixedTextInterpreter("Connected to remote server", GPRSEventArgs.EventType.ConnectedToBackend);
             AddLineInterpreter(line => line.StartsWith("+CSQ:", StringComparison.OrdinalIgnoreCase), line =>
             {
                 // Only the first comma-separated field is passed on, and empty fields are dropped
@@ -86,5 +74,20 @@
         }
 
         #endregion
+
+        #region * Private Methods *
+
+        // Registers an interpreter for a status line that carries no value. The text must make up
+        // the whole line, apart from case and white space at the end, such as a carriage return
+        // left over from splitting the output into lines.
+        private void AddFixedTextInterpreter(string text, GPRSEventArgs.EventType eventType)
+        {
+            // Only the comparison uses the trimmed line; handlers get the line as it was received.
+            // No message is passed, so they receive null in Message.
+            AddLineInterpreter(line => line.TrimEnd().Equals(text, StringComparison.OrdinalIgnoreCase),
+                line => { OnLineInterpreted(new GPRSEventArgs(line, eventType)); });
+        }
+
+        #endregion
     }
 }
